Intake forms and survey invitations accept placeholder values as if they were real. If a caller sets OrderId, CallLogId or BranchId to an empty Guid, the entity stores a link to a row that can never exist. If it sets TokenHash to an empty or whitespace string, a lookup by hash could match it. Both cases come easily from mapped DTOs or unbound form fields. An empty identifier or a blank hash should count as "not set" and be kept as null, so that checks for a link and token lookups behave the same as when nothing was given.

Today every optional reference on these aggregates is a plain auto-property. On `PatientIntakeEntity`, `OrderId` is a `Guid?` and `TokenHash` is a `string?`. On `SurveyInvitationEntity`, `BranchId`, `OrderId` and `CallLogId` are `Guid?` and `TokenHash` is a `string?`. The setters store whatever they are given. The doc comments describe these links as optional and say the intake's order link may be missing, but nothing defines what "missing" looks like. Null means absent, and so does `Guid.Empty` in practice, but only null is treated that way.

This matters because an empty Guid is the usual result of mapping a non-nullable Guid from a DTO, or of binding a form field that was left blank. For example, `intake.OrderId = Guid.Empty` leaves `OrderId.HasValue` true with the value 00000000-0000-0000-0000-000000000000. Any "does this form have an order?" check then says yes, and a join or foreign-key lookup points at nothing. The same happens to `CallLogId` and `BranchId` on an invitation. For `TokenHash`, the value `""` or `"   "` is stored as a hash. A token lookup that hashes a blank or malformed input, or compares against a blank column, could then match a row it should never reach.

I want the entities to normalise these sentinels at the point of assignment. An empty Guid in an optional link becomes null. A null, empty or whitespace-only token hash becomes null. I'll keep the rule on the entities rather than in each application service, because every path that sets these values, apart from EF Core materialisation, goes through these setters. That includes object initialisers, mappers and the services that create the links.

I considered throwing on an empty Guid instead. I rejected it because these properties are documented as optional, and a caller passing an empty value almost always means "no link". Rejecting it would turn harmless mapping output into exceptions in flows that work today. Treating the value as absent matches the documented meaning. The same goes for the hash: a blank hash is not a hash, so storing null is the honest result. I'm deliberately not trimming real hashes. `"abc"` stays `"abc"` and `" abc "` stays `" abc "`, because a hash must compare exactly and changing its text would break matching.

To do this, each affected property gets a private backing field and an expression-bodied getter and setter. Each aggregate gets two small private static helpers. `NormalizeLink` returns null when the value equals `Guid.Empty` and otherwise returns the value unchanged. The lifted comparison already gives false for null, so null passes through as null. `NormalizeTokenHash` returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the value unchanged. The two namespaces share no helper type, so each entity keeps its own pair. That is a few duplicated lines, but it adds no new cross-namespace utility.

The persistence side should be unaffected. The backing fields follow the `_camelCase` naming that EF Core discovers by convention, and the default field-preferring access mode means materialisation writes the fields directly. Rows already in the database therefore load exactly as stored. This change does not rewrite existing data and leaves the column types untouched. The entity configuration for the invitation probably maps these columns by property name only, which still works, but I should check it for anything that assumes an auto-property.

The doc comments need updating to describe the new behaviour. The intake's `OrderId` comment gains a sentence saying an empty Guid counts as no link. `TokenHash` on both entities gets a comment saying a blank hash is kept as null. The comment shared by the invitation's source links still says they are optional and independent, and now also says that an empty Guid in either is treated as no link. `BranchId` gets the same note.

Some edge cases stay as they are. `ReservationId` is required and set through the constructor, so normalising it to null is impossible. It stays outside this change, and a separate decision would be needed on whether an empty reservation should throw. `PatientCode`, `BranchName` and `SummaryFileName` are display or file data rather than references or lookup keys, so I leave them unchanged. The child rows' `PatientIntakeId` and `SurveyInvitationId` are also untouched. Existing callers keep working: constructing an intake with two fresh Guids and filling `Attachments` through a collection initialiser compiles and behaves exactly as before. Templates and settings entities are not involved.

Two worked examples. Today, `new SurveyInvitationEntity(id) { CallLogId = Guid.Empty, TokenHash = "" }` leaves `CallLogId` equal to the empty Guid and `TokenHash` equal to `""`. After the change, both read back as null. Likewise, setting `intake.OrderId = someRealId` and then `intake.OrderId = Guid.Empty` today leaves the empty Guid in place. After the change, the second assignment clears the link to null, just as assigning null would.

Tests should pin down several things. Each normalised property reads back null after being assigned `Guid.Empty` or, for hashes, `""` and a whitespace-only string. A real Guid and a non-blank hash, including one with surrounding spaces, read back unchanged. Assigning null still gives null. A persistence round trip of an intake and an invitation with empty placeholders should store nulls in those columns. That last test also confirms EF Core has picked up the backing fields correctly.

@@ -19,12 +19,25 @@
     {
         public Guid? TenantId { get; set; }
         public Guid ReservationId { get; set; }
+        private Guid? _orderId;
+        private string? _tokenHash;
         /// <summary>
         /// A form always belongs to the reservation given to the constructor, while the order link
-        /// is optional.
-        /// </summary>
-        public Guid? OrderId { get; set; }
-        public string? TokenHash { get; set; }
+        /// is optional. An empty Guid counts as no link and is kept as null.
+        /// </summary>
+        public Guid? OrderId
+        {
+            get => _orderId;
+            set => _orderId = NormalizeLink(value);
+        }
+        /// <summary>
+        /// A blank hash is kept as null so that it can never match a token lookup.
+        /// </summary>
+        public string? TokenHash
+        {
+            get => _tokenHash;
+            set => _tokenHash = NormalizeTokenHash(value);
+        }
         public string? SummaryFileName { get; set; }
         /// <summary>
         /// Child rows refer back to the form through PatientIntakeId; the lists start empty rather
@@ -40,6 +53,16 @@
         public PatientIntakeEntity(Guid id, Guid reservationId) : base(id)
         {
             ReservationId = reservationId;
+        }
+
+        private static Guid? NormalizeLink(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        private static string? NormalizeTokenHash(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 
@@ -108,17 +131,44 @@
         public string PatientName { get; set; } = "";
         public string? PatientCode { get; set; }
         public string? BranchName { get; set; }
-        public Guid? BranchId { get; set; }
-        public string? TokenHash { get; set; }
+        private Guid? _branchId;
+        private string? _tokenHash;
+        /// <summary>
+        /// An empty Guid counts as no branch and is kept as null.
+        /// </summary>
+        public Guid? BranchId
+        {
+            get => _branchId;
+            set => _branchId = NormalizeLink(value);
+        }
+        /// <summary>
+        /// A blank hash is kept as null so that it can never match a token lookup.
+        /// </summary>
+        public string? TokenHash
+        {
+            get => _tokenHash;
+            set => _tokenHash = NormalizeTokenHash(value);
+        }
         /// <summary>
         /// Kind and Status are raw bytes with no enum here to name their values.
         /// </summary>
         public byte Kind { get; set; }
-        public Guid? OrderId { get; set; }
-        /// <summary>
-        /// Both source links are optional and independent of each other.
-        /// </summary>
-        public Guid? CallLogId { get; set; }
+        private Guid? _orderId;
+        private Guid? _callLogId;
+        public Guid? OrderId
+        {
+            get => _orderId;
+            set => _orderId = NormalizeLink(value);
+        }
+        /// <summary>
+        /// Both source links are optional and independent of each other. An empty Guid in
+        /// either one counts as no link and is kept as null.
+        /// </summary>
+        public Guid? CallLogId
+        {
+            get => _callLogId;
+            set => _callLogId = NormalizeLink(value);
+        }
         public byte Status { get; set; }
         /// <summary>
         /// Null when no send time is set.
@@ -132,6 +182,16 @@
 
         public SurveyInvitationEntity(Guid id) : base(id)
         {
+        }
+
+        private static Guid? NormalizeLink(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
+
+        private static string? NormalizeTokenHash(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 
